When several neighbouring bars share a group name, the chart's single x-axis tick for that group sits under its first bar, so on wide groups it looks as if it belongs to that bar alone. Let a chart opt in to having each group's tick in the middle of the group, switchable while the chart is live. Charts that do not ask for this must keep today's positions.

The loop in GetTicks walks the visible contexts and gives each one an odd position: 1, 3, 5 and so on. It adds a tick only when GroupName differs from lastGroupName, and later members of the same group do nothing except advance tickIndex by 2. The tick therefore always stays at the first bar of its group. That is fine when groups hold one bar, but the wider the group, the further the tick drifts from its visual middle.

I want the choice to live on the provider, because this loop is the only place here that knows where a group starts and ends. A boolean property that is off by default fits better than a new constructor parameter: RelativeBarChart assigns new RelativeXAxisTicksProvider(this.contexts) to its axis, and that line keeps compiling and keeps its tick positions. A property can also be flipped after the provider is attached. For that to matter, the setter has to announce the change, so it calls RaiseChangedEvent, and only when the value really differs. The axis probably asks for ticks again on that signal, which still has to be checked.

For the calculation, I remember the position where the current group started. Each further member of the group then moves the last tick to the midpoint between that start and the member's own position. Take the group names A, A, B. Today the ticks are 1 and 5, and with the option off they remain so. With it on, the second A at position 3 moves the first tick to 2, and B stays at 5. For A, A, A, B the present result is 1 and 7; centred, the first tick goes to 2 and then to 3, giving 3 and 7. Start and end are both odd, so their sum is even and the integer division never rounds. A midpoint never leaves its own group, so the ticks stay in ascending order.

One edge case needs care. lastGroupName starts as null, so leading contexts whose GroupName is null match it and get no tick at all. With centring on, such a context would reach the new branch while the list is still empty, and indexing the last element would throw. The branch therefore also requires that a tick exists, which leaves those contexts without a tick as they are now. An empty set of contexts never enters the loop.

Centred ticks can land on even positions, between two bars. Whatever turns a tick into a label probably assumes odd ones, so that should be checked before any chart switches the option on. The comments that describe the tick as sitting on the first bar need to mention the option too. Tests should pin A, A, B in both modes, a three-bar group, leading null names with centring on, and that Changed fires once for a real change and not for a repeated value.

@@ -1,7 +1,8 @@
 /*
  * Supplies x-axis ticks for the bar chart from the visible RqBarChartContext items in DisplayIndex
  * order, ignoring the requested range and tick count. Consecutive contexts that share a GroupName
- * get one tick, placed at the first of them.
+ * get one tick, placed at the first of them, or at the middle of the group when
+ * CenterTicksInGroups is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     public class RelativeXAxisTicksProvider : ITicksProvider<int>
     {
         private readonly IEnumerable<RqBarChartContext> contexts;
+        private bool centerTicksInGroups;
+
+        /// <summary>
+        /// When true, the tick of each group is placed midway between its first and last context.
+        /// When false (the default), it is placed at the first context of the group.
+        /// </summary>
+        public bool CenterTicksInGroups
+        {
+            get { return centerTicksInGroups; }
+            set
+            {
+                if (centerTicksInGroups != value)
+                {
+                    centerTicksInGroups = value;
+                    RaiseChangedEvent();
+                }
+            }
+        }
+
         public RelativeXAxisTicksProvider(IEnumerable<RqBarChartContext> contexts)
         {
             this.contexts = contexts;
@@ -35,13 +55,22 @@
 
             // Positions run 1, 3, 5 and so on, one odd slot per visible context. Example: group
             // names A, A, B place A at 1, skip 3, and place B at 5, giving ticks 1 and 5.
+            // With CenterTicksInGroups the tick of A moves to 2, giving ticks 2 and 5.
             int tickIndex = 1;
+            int groupStart = tickIndex;
             foreach (var ctx in detectorContexts)
             {
                 if (ctx.GroupName != lastGroupName)
                 {
                     ticks.Add(tickIndex);
+                    groupStart = tickIndex;
                     lastGroupName = ctx.GroupName;
+                }
+                else if (centerTicksInGroups && ticks.Count > 0)
+                {
+                    // Both positions are odd, so the midpoint is always a whole number.
+                    // Leading contexts with a null GroupName have no tick to move.
+                    ticks[ticks.Count - 1] = (groupStart + tickIndex) / 2;
                 }
                 tickIndex += 2;
             }
